When an order stays locked through all retries, the last fallback writes through whatever order editor is open at that moment. It never checks that the editor holds the order we are writing to. If the cashier has a different order open, the write probably fails with an error that goes back to the caller, or it goes through a session unrelated to that order. The fallback should only be used when the open editor holds this very order. Otherwise the value should be left unstored and logged, just as when the editor route is unavailable.

The extension tries three routes to store a value on an order. First it uses the caller's operation service, retrying while the order is reported in use. If remoting fails, it uses the plugin-wide service with the same policy. When the order is still in use after the retries, it calls PluginContext.Operations.TryEditCurrentOrder. Inside that lambda it runs order.SetExternalData(key, data, arg.Item2), taking the operation service from the second tuple item.

That lambda receives the open editor's context, and the code uses only its service. The first tuple item, which is probably the order currently held by the editor, is ignored. The whole point of this route is that the lock on our order is held by the open editor, so writing through the editor's service gets around the lock. That only holds when the editor and our order are the same. If the lock belongs to something else and the cashier is looking at another order, the editor's service is no help.

Take an example where order A is locked by some other operation while the editor shows order B. Today the policy makes its 21 attempts on A and gives up with EntityAlreadyInUseException. The fallback then runs SetExternalData for A through B's editor service. That most likely fails again because A is still locked. The exception falls into catch (Exception ex), is logged as an error and is rethrown out of TrySetExternalData, so the caller's flow breaks. The editor route exists to avoid exactly that kind of failure. If the write instead succeeds, it goes through a session that belongs to another order's editing, which is no better.

With the check in place, the lambda first compares arg.Item1.Id with order.Id. For the A/B case they differ, so nothing is written. A flag stays false, and after TryEditCurrentOrder returns, the miss is logged at information level. TrySetExternalData then returns order A unchanged, the same outcome as the existing NotSupportedException branch, whose comments already describe that as the accepted result when the data cannot be saved. When the editor does hold A, the ids match, the flag is set, and the write goes through arg.Item2 exactly as before.

The flag also covers a case that is silent today. If TryEditCurrentOrder returns without ever invoking the action, probably because no editor is open, nothing is written and nothing is logged. With the new lines that case produces the same information entry as the mismatch. It changes nothing for the caller, but it makes the missing value traceable.

The fallback block currently exists twice with identical bodies. One copy sits inside the RemotingException handler and the other in the first route's EntityAlreadyInUseException handler. Adding the identity check to both copies would double the chance of them drifting apart. I am moving the block into one private helper that both catch clauses call. It keeps the same NotSupportedException and general Exception handling, with the same message templates, so the rethrow behaviour for real failures during the write stays as it was.

I considered checking identity outside the lambda, before calling TryEditCurrentOrder. That does not work because the code has no other view of which order the editor holds. The tuple handed to the action is the only place that says so, which is why the comparison lives inside the lambda. I also considered throwing when the orders differ. I rejected that because the existing fallback deliberately treats an unusable editor route as "not stored, carry on", and a mismatch is the same situation.

Edge cases: arg.Item1 might be null. I treat that as "not this order" rather than dereferencing it. The helper keeps its own externalData local for the log templates, just as the original blocks logged the outer local. The outer catch (Exception ex) on the first route and its log stay as they are. The header comment at the top of the file says the last route writes through the current editor unconditionally, so I am correcting it to state the condition. The comment inside the RemotingException handler about the second tuple item is replaced by one describing the call.

Some things stay the same: the retry policy, its 20 retries 5 s apart, the RemotingException routing, and the fact that a non-lock failure on the second route goes straight to the caller. Callers still get back the order they passed in. The only difference they can notice is that the mismatch case now returns normally instead of probably throwing.

A test should pin down three things. With a stubbed current-editor action that supplies a different order, TrySetExternalData returns without throwing and SetExternalData is never reached through the editor's service. With a matching order, the data is submitted through arg.Item2. With a NotSupportedException from TryEditCurrentOrder, the call still returns the order unchanged.

@@ -3,7 +3,7 @@
  * falls back through three routes. First it tries the caller's operation service, retrying while
  * the order is locked. If that service's remoting fails, it tries the plugin-wide service with the
  * same retries. Last, it writes through the edit session of the order editor that is currently
- * open.
+ * open, but only when that editor holds this same order; otherwise the value is not stored.
  */
 using System;
 using Plugin.Ixtano.App.Models;
@@ -54,52 +54,13 @@
                     }
                     catch (Resto.Front.Api.Exceptions.EntityAlreadyInUseException)
                     {
-                        // пробуем сохранить доп. данные используя текущий экземпляр редактора.
-                        try
-                        {
-                            // Writes through the session of the editor that holds the order,
-                            // passed in as the second tuple item.
-                            PluginContext.Operations.TryEditCurrentOrder((arg) =>
-                            {
-                                externalData = order.SetExternalData(key, data, arg.Item2);
-                            });
-                        }
-                        catch (NotSupportedException ex)
-                        {
-                            // A NotSupportedException means the current-editor route is
-                            // unavailable. It is logged and the call carries on without the data.
-                            Log.Information("External data not set to order {OrderNum}:{OrderId} key:{Key} data:{@Data}: {ErrorMessage}", order.Number, order.Id, key, externalData, ex.Message);
-                            // данные не можем сохранить.
-                            // возвращаем заказ без изменений
-                        }
-                        catch (Exception ex)
-                        {
-                            Log.Error(ex, "External data not set to order {OrderNum}:{OrderId} key:{Key} data:{@Data}: {ErrorMessage}", order.Number, order.Id, key, externalData, ex.Message);
-                            throw;
-                        }
+                        // Writes through the open order editor, provided it holds this order.
+                        SetExternalDataThroughCurrentEditor(order, key, data);
                     }
                 }
                 catch (Resto.Front.Api.Exceptions.EntityAlreadyInUseException)
                 {
-                    // пробуем сохранить доп. данные используя текущий экземпляр редактора.
-                    try
-                    {
-                        PluginContext.Operations.TryEditCurrentOrder((arg) =>
-                        {
-                            externalData = order.SetExternalData(key, data, arg.Item2);
-                        });
-                    }
-                    catch (NotSupportedException ex)
-                    {
-                        Log.Information("External data not set to order {OrderNum}:{OrderId} key:{Key} data:{@Data}: {ErrorMessage}", order.Number, order.Id, key, externalData, ex.Message);
-                        // данные не можем сохранить.
-                        // возвращаем заказ без изменений
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Error(ex, "External data not set to order {OrderNum}:{OrderId} key:{Key} data:{@Data}: {ErrorMessage}", order.Number, order.Id, key, externalData, ex.Message);
-                        throw;
-                    }
+                    SetExternalDataThroughCurrentEditor(order, key, data);
                 }
                 catch (Exception ex)
                 {
@@ -110,6 +71,50 @@
                 }
             }
             return order;
+        }
+
+        /// <summary>
+        /// Writes the value through the operation service of the order editor that is currently
+        /// open, but only when that editor holds this very order. Otherwise nothing is stored and
+        /// the miss is logged.
+        /// </summary>
+        private static void SetExternalDataThroughCurrentEditor<T>(IOrder order, string key, T data)
+        {
+            OrderExternalData<T> externalData = null;
+            var editorHoldsOrder = false;
+            // пробуем сохранить доп. данные используя текущий экземпляр редактора.
+            try
+            {
+                PluginContext.Operations.TryEditCurrentOrder((arg) =>
+                {
+                    // The open editor may hold another order; its session cannot release the
+                    // lock on this one, so nothing is written through it.
+                    if (arg.Item1 == null || arg.Item1.Id != order.Id)
+                    {
+                        return;
+                    }
+                    editorHoldsOrder = true;
+                    externalData = order.SetExternalData(key, data, arg.Item2);
+                });
+            }
+            catch (NotSupportedException ex)
+            {
+                // A NotSupportedException means the current-editor route is unavailable. It is
+                // logged and the call carries on without the data.
+                Log.Information("External data not set to order {OrderNum}:{OrderId} key:{Key} data:{@Data}: {ErrorMessage}", order.Number, order.Id, key, externalData, ex.Message);
+                // данные не можем сохранить.
+                // возвращаем заказ без изменений
+                return;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "External data not set to order {OrderNum}:{OrderId} key:{Key} data:{@Data}: {ErrorMessage}", order.Number, order.Id, key, externalData, ex.Message);
+                throw;
+            }
+            if (!editorHoldsOrder)
+            {
+                Log.Information("External data not set to order {OrderNum}:{OrderId} key:{Key} data:{@Data}: {ErrorMessage}", order.Number, order.Id, key, externalData, "the open order editor does not hold this order");
+            }
         }
 
         /// <summary>
